Setting a camera image quality value such as hue or brightness passes whatever number the caller supplies straight to the device. Out-of-range or off-step values can therefore be rejected by the device or applied inconsistently. The value written should respect the device's reported range and step size.

The CurrentValue setter builds the "_CurrentValue" key and hands the incoming int to SetDevicePropertyValue unchanged. Its own comment says so: nothing clamps the value to Minimum and Maximum or rounds it to StepSize. The slider wrapper that drives this class assigns CurrentValue directly from the UI model. Any value outside the device range, or between two steps, therefore reaches the device as is. If the device refuses it, the caller only gets a generic write COMException. If the device accepts it, it is whatever the driver makes of it.

I want the setter to coerce the value before the write. Rejecting out-of-range values with an exception is also possible. However, a slider or script asking for 200 on a hue that tops out at 180 most plausibly means "as far as it goes", and an exception would just replace one failure with another. So I add a private helper next to UpdateFromDevice. It reads Minimum, Maximum and StepSize through the existing getters, so their fields are refreshed as usual. It clamps the value into range and snaps it to the nearest step counted from Minimum, rounding halves up. If the result then lands above Maximum, because the range is not a whole number of steps, it drops one step. The comment on the setter becomes false and is rewritten.

There are edge cases. If the device reports Maximum below Minimum, the bounds are nonsense, so the value passes through untouched and the device decides, as today. A StepSize of zero or less skips the rounding. The arithmetic runs in long so that extreme ints near the bounds cannot overflow. A failed read of any of the three bounds now raises the read COMException before anything is written, which is the same exception type callers already handle from the getters. Tests should cover values below Minimum, above Maximum, between steps, a non-positive step and inverted bounds.

Take a range of -180 to 180 with step 1 and a request of 200. Today 200 is written; with the change 180 is written. Take a range of 0 to 255 with step 5 and a request of 13. Today 13 is written; now (13 + 2) / 5 gives 3 steps, so 15 is written.

@@ -179,11 +179,11 @@
             set
             {
                 string currentValPropName = this.QualitySettingName + "_CurrentValue";
-                // The value goes to the device unchanged; nothing here clamps it to Minimum and
-                // Maximum or rounds it to StepSize.
+                // The value is clamped to Minimum and Maximum and rounded to StepSize before it
+                // goes to the device, see CoerceToDeviceRange.
                 bool writeSuccessful = m_BasePlatform.SetDevicePropertyValue(
                     currentValPropName,
-                    value);
+                    CoerceToDeviceRange(value));
                 if (!writeSuccessful)
                 {
                     throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
@@ -372,6 +372,32 @@
             int cur = this.CurrentValue;
             int step = this.StepSize;
         }
+
+        /// <summary>
+        /// Clamps a requested value to Minimum and Maximum read from the device and rounds it to
+        /// the nearest StepSize counted from Minimum. Inverted bounds pass the value through
+        /// unchanged; a StepSize of zero or less disables the rounding.
+        /// </summary>
+        private int CoerceToDeviceRange(int requested)
+        {
+            int min = this.Minimum;
+            int max = this.Maximum;
+            if (max < min)
+            {
+                return requested;
+            }
+            long result = System.Math.Min(System.Math.Max((long)requested, min), max);
+            int step = this.StepSize;
+            if (step > 0)
+            {
+                result = min + ((result - min + step / 2) / step) * step;
+                if (result > max)
+                {
+                    result -= step;
+                }
+            }
+            return (int)result;
+        }
         #endregion
     }
 }
